A cipher transform cannot be used for a second message. The chained modes keep their chaining value between calls, counter mode keeps counting, and ciphertext stealing can keep a held-back tail. After one message ends, the next one silently continues from the old state instead of starting from the IV. Callers who want to process several messages with one key must build a new transform each time. I want a public way to return a transform to its starting state, optionally with a new IV of the right length, so one instance can handle many messages correctly.

The base class holds all the state that makes one call depend on the previous one. ChainBlock is a private clone of the IV, and the chained modes update it after each call while counter mode increments it through IncrementCounter. FeedbackOffset records how far into the current keystream block counter mode has got. CtsBuffer and CtsBufferCount hold the tail that ciphertext stealing keeps back. WorkBlock is scratch space that stream processing may swap for a longer array. All of it is set once in the constructor, and nothing ever puts it back.

That is what I want for a single message, but it is wrong for a second one. Take CBC with IV X. The first message runs through TransformBlock and TransformFinalBlock, and ChainBlock ends up holding whatever the last call left there, presumably the final ciphertext block. A second message then starts its chain from that value, not from X. A peer that decrypts the second message with a fresh transform and IV X gets a garbled first block. Counter mode behaves the same way. With 16-byte blocks, 40 bytes advance the counter past the first two blocks, and FeedbackOffset is probably left at 8. The next message resumes mid-keystream instead of at the starting counter.

The constructor already keeps a clone of the IV so the caller's array is never touched, but it keeps only one clone and then mutates it. Once ChainBlock has moved on, the starting value is gone. Any reset has to keep a second, untouched copy of the IV for the life of the object. I will add a private field for that copy. The constructor fills it, and the working state is always derived from it.

I see three ways to fix this. The first is to leave things as they are and have callers create a new transform per message. That works, but it throws away the key setup the subclasses presumably do and makes CanReuseTransform mostly meaningless. The second is to reset automatically at the end of TransformFinalBlock. That method is abstract here and implemented differently in each subclass. The encrypting side calls ProcessBlocks, and the mode-handling side calls ProcessCbc on CtsBuffer and IncrementCounter on ChainBlock. I cannot make those implementations reset from this class without changing what an existing caller sees after the final block, and some callers may depend on continuing the chain. The third is an explicit public reset, which changes nothing for callers who never use it. I will take that one.

I plan two entry points. The first is Reset(), which returns to the IV the transform was built or last reset with. The second is Reset(byte[] iv), which installs a new starting IV and then resets. The second is what protocols that use a fresh IV per record need. Reset(byte[] iv) calls the virtual Reset() instead of the private helper. A subclass that keeps state of its own, such as a held-back block for padding removal on the decrypting side, can then override Reset(), clear that state and call the base. Both entry points will then cover it. Whether any subclass keeps such extra state still has to be checked. If one does, it needs that override, or a reset will only be partial for it.

So that the constructor and the reset cannot drift apart, I will move the state setup into one private helper used by both. The helper clones the stored IV into ChainBlock, or leaves it null when no IV was given, as today. It zeroes CtsBufferCount and FeedbackOffset. For WorkBlock it allocates a new block-sized array when the field is still null or has been replaced by a longer array from stream processing, and clears the existing one otherwise. CtsBuffer gets the same treatment at two blocks long. In the constructor both fields are null, so the helper allocates exactly what the old lines allocated: a zeroed array of BlockSizeBytes and one of twice that. Behaviour after construction is therefore unchanged. The helper is private and non-virtual on purpose. Calling a virtual method from a base constructor would run subclass code before the subclass constructor has run.

Clearing the scratch and CTS arrays instead of only resetting the counts matters for more than tidiness. Only the first CtsBufferCount bytes of CtsBuffer are live, so stale bytes past that point would never be read. Even so, a reset should leave the object in the same state as a newly built one, and a test comparing a reset transform with a new one should not depend on which bytes happen to be dead.

Reset(byte[] iv) needs a length check. The constructor accepts whatever it is given, and I am not changing that, because existing callers must keep working. A caller who installs the wrong length mid-life would get silent corruption in CBC or counter mode, so I will reject an IV whose length differs from BlockSizeBytes. I throw the standard CryptographicException from the namespace the file already imports, with the familiar wording about the IV not matching the block size. The check is skipped in three cases. ECB never reads the IV. In stream mode the IV length is probably tied to the cipher rather than to BlockSizeBytes. A null IV means "no IV", matching what the constructor allows. The new array is cloned like the constructor's, so later updates to ChainBlock never reach the caller's buffer.

Here is one example under both versions. CBC, 16-byte blocks, IV X, and two identical 32-byte plaintexts encrypted one after the other. Today the second ciphertext differs from the first, because its first block chains from the first message's last ciphertext block. With Reset() called between them, ChainBlock equals X again at the start of the second message, and both ciphertexts are byte-for-byte equal.

A second example concerns ciphertext stealing. Suppose a caller stops after TransformBlock with 16 bytes buffered and then abandons the message. Today those 16 bytes would sit at the front of CtsBuffer and be combined with the next message's data by ProcessCtsBuffered. After a reset, CtsBufferCount is 0 and that data cannot leak into the next message.

Nothing else in the file needs to change. TransformBlock, ProcessBlocks and IncrementCounter read none of the fields the helper sets, and ProcessCtsBuffered reads CtsBuffer and CtsBufferCount without caring how those fields got their values. The doc comments do need updating. The header gains a sentence on resetting. The WorkBlock and ChainBlock summaries should say what a reset restores, and the constructor comment about cloning should explain why there are now two copies. CanReuseTransform still reports ReuseAllowed unchanged. Whether subclasses should now set it to true is a separate decision for them.

The tests should pin down several cases. Two messages with a reset in between give identical output in CBC and in counter mode. A reset in counter mode rewinds FeedbackOffset, so a message that ended mid-block does not shift the next one. Reset(byte[] iv) with a 16-byte IV produces the same output as a new transform built with that IV. The same call with a wrong length throws in CBC but is accepted in ECB. A reset never modifies the array the caller passed in. Another test should confirm that a transform which has done stream processing gets back a one-block WorkBlock. The last should confirm that a transform that is never reset behaves exactly as before.

@@ -5,7 +5,8 @@
  * a mode routine from Mode and FeedbackBits. ChainBlock carries the IV or chaining value between
  * calls, and WorkBlock is the scratch block the routines transform. CtsBuffer and CtsBufferCount
  * hold back the tail that ciphertext stealing needs until TransformFinalBlock. Subclasses supply
- * every mode routine and the final-block logic.
+ * every mode routine and the final-block logic. Reset returns all of this state to its starting
+ * point, optionally with a new IV, so one instance can process several messages in turn.
  */
 using System;
 using System.Security.Cryptography;
@@ -36,15 +37,22 @@
 
     /// <summary>
     /// The scratch block for the mode routines; it is one block long at first, but stream
-    /// processing may replace it with an array the length of a call.
+    /// processing may replace it with an array the length of a call. A reset puts back a zeroed
+    /// one-block array.
     /// </summary>
     protected byte[] WorkBlock;
 
     /// <summary>
     /// A private copy of the IV that the chained modes update after each call and counter mode
-    /// increments; it is null when no IV was given.
+    /// increments; it is null when no IV was given. A reset copies it afresh from the starting IV.
     /// </summary>
     protected byte[] ChainBlock;
+
+    /// <summary>
+    /// An untouched copy of the IV that every message starts from; ChainBlock is rebuilt from it
+    /// on reset, and Reset with an IV replaces it. It is null when no IV was given.
+    /// </summary>
+    private byte[] initialIv;
 
     protected bool StreamMode;
 
@@ -91,10 +99,35 @@
       this.FeedbackBits = feedbackBits;
       this.Mode = mode;
       this.Padding = padding;
-      // Cloning means updates to ChainBlock never change the caller's IV array.
-      this.ChainBlock = iv != null ? (byte[]) iv.Clone() : null;
-      this.WorkBlock = new System.Byte[this.BlockSizeBytes];
-      this.CtsBuffer = new System.Byte[this.BlockSizeBytes * 2];
+      // Cloning means updates to ChainBlock never change the caller's IV array, and keeping this
+      // separate copy lets a reset return to the starting IV after ChainBlock has moved on.
+      this.initialIv = iv != null ? (byte[]) iv.Clone() : null;
+      this.ResetState();
+	  }
+
+    /// <summary>
+    /// Puts the chaining, counter and CTS state back to how a new instance starts. It is not
+    /// virtual because the constructor calls it before any subclass constructor has run.
+    /// </summary>
+    private void ResetState()
+    {
+      this.ChainBlock = this.initialIv != null ? (byte[]) this.initialIv.Clone() : null;
+      if (this.WorkBlock == null || this.WorkBlock.Length != this.BlockSizeBytes)
+      {
+        this.WorkBlock = new System.Byte[this.BlockSizeBytes];
+      }
+      else
+      {
+        System.Array.Clear((System.Array) this.WorkBlock, 0, this.WorkBlock.Length);
+      }
+      if (this.CtsBuffer == null || this.CtsBuffer.Length != this.BlockSizeBytes * 2)
+      {
+        this.CtsBuffer = new System.Byte[this.BlockSizeBytes * 2];
+      }
+      else
+      {
+        System.Array.Clear((System.Array) this.CtsBuffer, 0, this.CtsBuffer.Length);
+      }
       this.CtsBufferCount = 0;
       this.FeedbackOffset = 0;
 	  }
@@ -172,6 +205,32 @@
     {
       this.DisposeCore(true);
     }
+
+    /// <summary>
+    /// Returns the transform to the state it had when built, or when last given an IV through
+    /// Reset, so the next call starts a new message: the chain or counter starts from that IV,
+    /// the counter-mode keystream position goes back to 0 and any held-back CTS tail is
+    /// discarded. Subclasses that keep further state should override this and call the base.
+    /// </summary>
+    public virtual void Reset()
+    {
+      this.ResetState();
+	  }
+
+    /// <summary>
+    /// Installs a new starting IV and then resets, so later calls to Reset return to this IV.
+    /// The array is cloned and never changed. Outside ECB and stream mode a non-null IV must be
+    /// exactly one block long; null means no IV, as in the constructor.
+    /// </summary>
+    public virtual void Reset(byte[] iv)
+    {
+      if (iv != null && !this.StreamMode && this.Mode != System.Security.Cryptography.CipherMode.ECB && iv.Length != this.BlockSizeBytes)
+      {
+        throw new System.Security.Cryptography.CryptographicException("Specified initialization vector (IV) does not match the block size for this algorithm.");
+      }
+      this.initialIv = iv != null ? (byte[]) iv.Clone() : null;
+      this.Reset();
+	  }
 
     public int TransformBlock(byte[] input, int inputOffset, int count, byte[] output, int outputOffset)
     {
